Callers of the list fetcher have no way to know in advance whether a given where condition can be handled. The only way to find out is to call Fetch and catch a plain Exception. Its message, "Where 条件无效", does not say which condition type was rejected, or whether the condition was simply null.

I want a way to ask, without fetching anything, whether a condition is supported, and to list the supported condition types. The existing failure should also name the rejected type, so a bad call can be traced. Fetch results and totalRecords must stay exactly as they are.

Today Fetch is a chain of `is` tests over six condition types: CatalogWhereCondition, TopicWhereCondition, ReplyWhereCondition, TopicUpfileWhereCondition, ReplyUpfileWhereCondition and LWordWhereCondition. The first test that matches creates a fresh fetcher and returns its result as object. Anything else, including null, falls into the final else and gets `new Exception("Where 条件无效")`.

That is the only place where the set of routable types lives. Code that builds conditions generically cannot check a condition before passing it in. When a call fails, the message gives no hint about whether it was a stray subclass, a new condition type nobody wired up, or a null. The callers are the DB task implementations, which cast the returned object to IList<CatalogEntity>, IList<LWordEntity> or a plain IList. None of them can distinguish "unsupported" from a genuine fetch failure either.

I want to keep the routing exactly as it is, with the `is` chain in the same order and the same fetcher per branch. I will add a static table of the supported condition types, listed in the same order as the branches. Two small methods will sit beside Fetch. IsSupported(IWhereCondition) returns true when the condition is an instance of any listed type. GetSupportedConditionTypes returns a copy of that table, so nobody can change the private array through it.

I considered replacing the if-chain with a dictionary from Type to a handler delegate. I am not doing that. A dictionary keyed by exact type would stop matching subclasses, which `is` matches today, so routing could change. The branches also have differently typed fetchers, which makes a uniform delegate clumsy for no gain. A parallel list plus a comment asking to keep both in step is the smaller and safer move.

For IsSupported I use Type.IsInstanceOfType rather than comparing GetType(). That gives exactly the semantics of the `is` operator: derived types match, and a null argument returns false without a separate check. So IsSupported(wc) is true precisely when Fetch would take one of its branches rather than the else. That is the property a test should pin down: for an instance of each of the six types, and for null, IsSupported agrees with whether Fetch throws.

In the else branch I keep the Exception type and the "Where 条件无效" prefix, so anything matching on the start of the message still works. I append the rejected type's FullName, or "null" when wc is null. The comment above the throw is updated to say so. The comment at the top of Fetch about branch order gets a note that the type table must follow the same order. The file header comment, which describes only routing, also mentions the new check.

Two examples. With a CatalogWhereCondition, Fetch behaves as before: it returns the CatalogListFetcher's IList<CatalogEntity> and sets totalRecords from it. The new IsSupported also returns true. With null, the current code throws Exception("Where 条件无效"). Afterwards IsSupported(null) returns false, and Fetch(null, out n) throws Exception("Where 条件无效: null"). For some other IWhereCondition implementation, the message ends with that class's full name instead.

Nothing else in the file changes. totalRecords is still set to 0 first and then by whichever fetcher runs. No caller's cast or result type is affected. The class stays sealed with its private constructor, so the new members are static like Fetch. No new using is needed, because Type comes from System, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Routes a where condition to the fetcher for its runtime type and returns that fetcher's result
  * as object, which callers cast to the list type they expect. Each call creates a new fetcher, and
- * totalRecords is whatever that fetcher sets.
+ * totalRecords is whatever that fetcher sets. IsSupported and GetSupportedConditionTypes let
+ * callers check a condition against the routable types without fetching anything.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,49 @@
         /// </summary>
         private MyListFetcher() { }
 
+        /// <summary>
+        /// Condition types Fetch can route, in the same order as its branches.
+        /// </summary>
+        private static readonly Type[] supportedConditionTypes = new Type[]
+        {
+            typeof(CatalogWhereCondition),
+            typeof(TopicWhereCondition),
+            typeof(ReplyWhereCondition),
+            typeof(TopicUpfileWhereCondition),
+            typeof(ReplyUpfileWhereCondition),
+            typeof(LWordWhereCondition)
+        };
+
+        /// <summary>
+        /// True when Fetch would route the condition to a fetcher; null gives false.
+        /// Matches derived types the same way the is tests in Fetch do.
+        /// </summary>
+        public static bool IsSupported(IWhereCondition wc)
+        {
+            foreach (Type t in supportedConditionTypes)
+            {
+                if (t.IsInstanceOfType(wc))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the condition types Fetch can route.
+        /// </summary>
+        public static Type[] GetSupportedConditionTypes()
+        {
+            return (Type[])supportedConditionTypes.Clone();
+        }
+
         public static object Fetch(IWhereCondition wc, out int totalRecords)
         {
             totalRecords = 0;
 
             // Branches are tried in order and the first type test that succeeds wins; a null
-            // condition fails every is test.
+            // condition fails every is test. Keep supportedConditionTypes in step with these branches.
             if (wc is CatalogWhereCondition)
             {
                 IListFetcher<CatalogWhereCondition, IList<CatalogEntity>> fetcher = new CatalogListFetcher();
@@ -62,8 +100,10 @@
             }
             else
             {
-                // Unknown condition types, and null, end here with a plain Exception.
-                throw new Exception("Where 条件无效");
+                // Unknown condition types, and null, end here with a plain Exception whose message
+                // names the rejected type, or null.
+                string typeName = (wc == null) ? "null" : wc.GetType().FullName;
+                throw new Exception("Where 条件无效: " + typeName);
             }
         }
     }
